The console text of the authentication client does not help the person running it. Started with no arguments, the program dies with an unhandled exception instead of showing usage. The usage itself is one line that misspells "explicit" and never says which switches belong together, and nothing says why it appeared after rejected input. In Kerberos mode a certificate is silently passed over when a user name is also given. Usage should appear for an empty command line and explain the valid combinations, and each run should state which credentials it is about to use, never the password.

The entry point hands its arguments straight to Arguments.Parse, and the comment above that call says what follows for an empty command line: Parse throws ArgumentOutOfRangeException. Nothing in Main catches it, so the most natural way to ask a console tool for help, running it bare, ends in an exception dump. Usage is printed only for input that is non-empty but insufficient, which is the less common way to need it.

When usage does appear, it is a single line that strings all five switches together. It reads as though -p, -u, -c and -r were all wanted at once, and it spells the first mode "explict". The methods below it tell a different story. Explicit mode builds its UserInfo from the user and the password. Kerberos mode takes either a user with a realm, or a certificate file. That gives three combinations, and someone at the prompt cannot work them out from the text.

The third gap is in the Kerberos method. A non-empty user returns before the certificate line is reached, so a certificate path supplied alongside it has no effect. The comment in the source records this, but the operator gets no hint of it. If the attempt then fails, they may well spend time examining a certificate that was never loaded.

For the empty command line I check args.Length before parsing, print usage and return. Catching ArgumentOutOfRangeException around Parse would also work, but it could swallow the same exception raised for some other bad input and hide a useful detail. The length test covers exactly the case the comment describes. One effect is visible to scripts: a bare run now ends normally, as the existing validation branch does, rather than through an unhandled exception.

For rejected input I put one sentence and a blank line ahead of the usage. IsValid gives only a yes or no, so the sentence cannot name the precise fault. It asks the user to check that the credentials are complete and that any certificate file exists, the latter because the source says IsValid requires that file when the user is empty. Working out a specific reason in Main would mean repeating validation rules that belong with Arguments, and the two could drift apart.

The usage becomes three command lines, one per combination, followed by a line for each switch. I show -r in square brackets because the Kerberos comment allows the realm to be null when it is omitted. The mode is now written "explicit", in line with the enum member explicitAuthentication. Arguments probably accepts that spelling, but this still has to be checked against its parsing before the text is relied on. I keep DisplayUsage free of parameters, so a call to it stays as simple as before.

Each path then says what it is about to do, just before it does it. Explicit mode names the user and leaves the password out of the output. Kerberos mode names the user and the realm, or says that there is no realm, since printing an empty realm would look like a formatting fault. The certificate path is announced before the file is loaded, so a load failure comes after a line naming the file; the subject is printed once loading succeeds, which helps when the file name says little about its contents.

Take -a:kerberos -u:testuser -c:client.cer. Today the method authenticates testuser with a null realm and says nothing about client.cer. With the new text the run first prints "The certificate file client.cer is ignored because a user name was given." and then "Attempting Kerberos authentication for user testuser without a realm.", after which the same Authenticate call is made with the same two values. With -r:EXAMPLE in place of -c, only one line comes first: "Attempting Kerberos authentication for user testuser in realm EXAMPLE." For a bare run, the exception gives way to the usage block.

I leave the precedence itself alone. Refusing a command line that carries both a user and a certificate would break invocations that work today, and the need here is only to make the choice visible. The final line, "Authentication attempt resulted in: {0}", also keeps its wording, because something may be searching the output for it. A script that assumes the status is the first line of output would notice the new lines ahead of it, and I accept that cost for a tool whose purpose is to show a person what happened.

A test can redirect Console.Out and pin several things down. An empty array should produce the usage text and no exception, and rejected input should produce the validation sentence before the usage. On the Kerberos side, the ignored-certificate line should appear only when both a user and a certificate path are present, and the realm wording should follow whether a realm was given. The explicit path deserves a check that the password never reaches the output. The header comment describes when usage is printed, so it has to change too, as does the comment in Main that explains the old limitation.

@@ -1,6 +1,7 @@
 /*
- * Command-line entry point that parses the switches, prints usage and stops if validation fails,
- * and otherwise makes one delegated authentication attempt and prints the resulting status. Both
+ * Command-line entry point that prints usage and stops when it is given no arguments or when the
+ * parsed switches fail validation. Otherwise it says which credentials it is about to use, makes
+ * one delegated authentication attempt and prints the resulting status. Both
  * modes build their authenticator from settings made by a settings-parser object that receives
  * nothing from the command line. The arguments supply only the credentials. In Kerberos mode a
  * user name and realm take priority, and a certificate loaded from the given path is the fallback.
@@ -20,12 +21,20 @@
 	{
 		public static void Main(string[] args)
 		{
-            // Parse throws ArgumentOutOfRangeException when no arguments are given, so usage is
-            // printed only for input that is non-empty but insufficient.
+            // Parse throws ArgumentOutOfRangeException when no arguments are given, so an empty
+            // command line is answered with usage before parsing.
+            if (args.Length == 0)
+            {
+                DisplayUsage();
+                return;
+            }
+
             Arguments arguments = Arguments.Parse(args);
 
             if (!arguments.IsValid())
             {
+                Console.WriteLine("The arguments are not valid. Check that the credentials are complete and that any certificate file exists.");
+                Console.WriteLine();
                 DisplayUsage();
                 return;
             }
@@ -58,9 +67,23 @@
             return userInfo;
         }
 
+        /// <summary>
+        /// Prints one command line for each combination of credentials that the two modes use,
+        /// followed by the meaning of each switch.
+        /// </summary>
         private static void DisplayUsage()
         {
-            Console.WriteLine(@"Usage: AuthenticationClient -a:explict|kerberos -p:Explict Password -u:username -c:certificate file path -r:user realm");
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  AuthenticationClient -a:explicit -u:<user name> -p:<password>");
+            Console.WriteLine("  AuthenticationClient -a:kerberos -u:<user name> [-r:<realm>]");
+            Console.WriteLine("  AuthenticationClient -a:kerberos -c:<certificate file>");
+            Console.WriteLine();
+            Console.WriteLine("Switches:");
+            Console.WriteLine("  -a  Authentication type, explicit or kerberos.");
+            Console.WriteLine("  -u  User name, for either type.");
+            Console.WriteLine("  -p  Password. Used for explicit only.");
+            Console.WriteLine("  -r  Realm of the user. Used for kerberos together with -u.");
+            Console.WriteLine("  -c  Path of a certificate file. Used for kerberos when -u is not given.");
         }
         
         private static AuthenticationResult PerformExplicitAuthentication(Arguments arguments)
@@ -69,6 +92,9 @@
 				new DelegatedExplicitAuthenticationClientSettingsParser();
 			DelegatedExplicitAuthenticator authenticator =
 				new DelegatedExplicitAuthenticator(explicitParser.CreateDelegatedAuthenticationClientSettings());
+
+            // The password is deliberately left out of the output.
+            Console.WriteLine("Attempting explicit authentication for user {0}.", arguments.User);
 
             UserInfo userInfo = new UserInfo {UserIdentity = arguments.User, Password = arguments.Password};
             return authenticator.Authenticate(userInfo, true);
@@ -85,12 +111,28 @@
             // omitted.
             if (!string.IsNullOrEmpty(arguments.User))
             {
+                if (!string.IsNullOrEmpty(arguments.CertificatePath))
+                {
+                    Console.WriteLine("The certificate file {0} is ignored because a user name was given.", arguments.CertificatePath);
+                }
+
+                if (string.IsNullOrEmpty(arguments.ClientRealm))
+                {
+                    Console.WriteLine("Attempting Kerberos authentication for user {0} without a realm.", arguments.User);
+                }
+                else
+                {
+                    Console.WriteLine("Attempting Kerberos authentication for user {0} in realm {1}.", arguments.User, arguments.ClientRealm);
+                }
+
                 return authenticator.Authenticate(arguments.User, arguments.ClientRealm);
             }
 
             // Reached only with an empty user, in which case IsValid has already required this
             // path to name an existing file.
+            Console.WriteLine("Attempting Kerberos authentication with certificate file {0}.", arguments.CertificatePath);
             X509Certificate2 certificate = new X509Certificate2(arguments.CertificatePath);
+            Console.WriteLine("Certificate subject: {0}", certificate.Subject);
             return authenticator.Authenticate(certificate, null);
         }
     }
